Integer data that occupies fewer than eight bytes cannot be displayed today. A one, two or four byte integer comes out as a blank, and an error is logged each time, although nothing is wrong with the data. Please show such values as signed decimals of their own width, most significant byte first, so that negative numbers read correctly too. Anyone checking a small programmed field needs to see its number, not an empty cell. Data of eight bytes or more must display exactly as it does now, and empty data must still give an empty string.

The formatter copies the incoming array into a list, cuts it to the first eight bytes if it is longer, reverses it and hands the result to `BitConverter.ToInt64`. That call needs eight bytes from the start index. The long case is handled, but nothing handles the short one, so the call throws, the catch block logs the exception as an error and the method falls through to `string.Empty`. The comment above the call says as much. It is a known gap, and the user sees it as a missing value.

The gap matters because width is a setting here. The integer plugin builds this formatter from its own `NumBytes` and `BlockSizeInBytes`, so a field of one, two or four bytes is probably an ordinary configuration. For those fields the user currently cannot tell a stored number from absent data, and the log collects errors about perfectly good bytes.

Take the two bytes FF FE. Under the present lines the list has two entries, the trim is skipped, the reversal gives FE FF, `ToInt64` throws and the result is an empty string. With the new lines the top bit of FF is set, so six FF bytes go in front, the list becomes seven FF bytes followed by FE, and after the reversal the value reads as -2. Likewise the four bytes 00 00 01 00 give an empty string now and 256 afterwards, because the first byte has its top bit clear and the padding is zeros.

The padding has to go at the front and has to copy the sign. The data is most significant byte first, so bytes appended at the end would multiply the value instead of widening it. Filling with zeros regardless of sign would turn FF FE into 65534, which contradicts the class summary, where the bytes are described as a signed decimal. Sign extension keeps that description true at every width, and I add a sentence to the summary so the rule for short data is written down.

I considered switching on the length and calling `ToInt16`, `ToInt32` or `ToInt64`. That leaves three, five, six and seven byte fields unsupported and needs a separate case for a single byte. Widening to eight bytes handles all of them in one way and leaves the existing reversal and conversion untouched. I also leave `_numBytes` out of it: the array that arrives already carries its actual length, and trusting a configured width over it could alter what longer data shows today.

The boundaries need care. Eight bytes must go through neither branch, and more than eight must still be trimmed to the first eight, so the two conditions are strictly greater than and strictly less than the same constant. An empty array has no first byte to take a sign from, so I exclude it from the widening; it still reaches `ToInt64`, still throws, and still ends as a logged exception and an empty string. Showing 0 for no data would be misleading. The comment about short input has to change, since only the empty case still fails there.

One thing to check is the writing side. `GetBytesFromDisplayValue` probably stores a narrow value as the low bytes of a signed integer, which is what this reading assumes. If some fields are meant to hold unsigned quantities, a single byte C8 will read as -56 rather than 200. That follows from the signed contract, but it deserves a look when the change is tried with a narrow field.

Tests should pin the sign boundary first: 7F gives 127, 80 gives -128, and 00 80 gives 128. Beyond that I want FF FE as -2, an odd width such as the three bytes 00 01 00 as 256, an eight byte value that reads as before, a nine byte array whose last byte has no influence, and an empty array that still yields an empty string.

@@ -7,10 +7,16 @@
 {
     /// <summary>
     /// Reads the stored bytes as a signed decimal, most significant byte first. This is the inverse
-    /// of IntegerCustomDataPlugin.GetBytesFromDisplayValue.
+    /// of IntegerCustomDataPlugin.GetBytesFromDisplayValue. Data shorter than eight bytes is read as
+    /// a two's complement number of its own width, so the top bit of its first byte is the sign.
     /// </summary>
     public class IntegerDataFormatter : ICustomDataFormatter
     {
+        /// <summary>
+        /// Number of bytes in the widest integer that can be shown.
+        /// </summary>
+        private const int MaxIntegerBytes = sizeof(long);
+
         private uint _numBytes = 0;
         private uint _blockSize = 0;
 
@@ -44,18 +50,22 @@
                 {
                     List<byte> bytes = new List<byte>(arg as byte[]);
 
-                    // Trim the bytes if we got more than 8.
-                    if (bytes.Count > 8)
+                    // Bring the data to exactly the eight bytes that ToInt64 needs.
+                    if (bytes.Count > MaxIntegerBytes)
                     {
                         // Only the first eight bytes count. Anything after them is ignored.
-                        bytes.RemoveRange(8, bytes.Count - 8);
+                        bytes.RemoveRange(MaxIntegerBytes, bytes.Count - MaxIntegerBytes);
+                    }
+                    else if (bytes.Count > 0 && bytes.Count < MaxIntegerBytes)
+                    {
+                        SignExtend(bytes);
                     }
 
                     // Undoes the most-significant-first storage so BitConverter reads the value on
                     // a little-endian machine.
                     bytes.Reverse();
-                    // Fewer than eight bytes makes ToInt64 throw. The exception is logged and an
-                    // empty string is shown.
+                    // An empty array is not widened, so it makes ToInt64 throw. The exception is
+                    // logged and an empty string is shown.
                     return BitConverter.ToInt64(bytes.ToArray(), 0).ToString();
                 }
                 catch (Exception ex)
@@ -69,5 +79,23 @@
 
         #endregion
 
+        #region Private Members
+
+        /// <summary>
+        /// Widens a short integer to eight bytes without changing its value.
+        /// </summary>
+        /// <param name="bytes">One to seven bytes, most significant byte first.</param>
+        private static void SignExtend(List<byte> bytes)
+        {
+            // The top bit of the most significant byte tells whether the number is negative.
+            bool isNegative = (bytes[0] & 0x80) != 0;
+            byte fill = isNegative ? (byte)0xFF : (byte)0x00;
+
+            // The new bytes are the most significant ones, so they go in front.
+            bytes.InsertRange(0, Enumerable.Repeat(fill, MaxIntegerBytes - bytes.Count));
+        }
+
+        #endregion
+
     }
 }
